The badge print test can pass without the badge having been printed. It accepts any PDF in the printer's folder that is larger than 10000 bytes and was last written no earlier than one second before the test takes its start time. A page left by a print that finished just before, or one still being written, therefore satisfies it. The test should succeed only on a page that reaches the folder because of its own print, including when the printer reuses an existing file name. It should keep the size check and the 30-second limit. A slightly slower start is acceptable.

The badge test decides whether the page came out by comparing clock times. It sets prima to the current time minus one second, prints, then polls the folder up to 60 times, 500 ms apart, for a PDF whose LastWriteTime is at or after prima and whose length is over 10000 bytes. Nothing in that condition ties the file to this print. It only says that something was written there recently.

The one-second slack is where it goes wrong most plainly. Say a 25000-byte file was written at 10:00:00.200 and the test reads the clock at 10:00:01.000. Then prima is 10:00:00.000, the old file qualifies at the first poll, and Assert.NotNull passes even if the badge form printed nothing at all. Other tests that press a print button probably send their pages to the same folder, so a recent file there is not far-fetched.

Dropping the slack would not be enough. The printer writes the page a moment after the print, as the test's own comment says, so a page from an earlier print can arrive after the clock has been read. With prima at exactly 10:00:01.000, a leftover page landing at 10:00:01.400 still passes. The slack is also there for a reason, since it forgives a file stamped marginally early, and removing it would swap one weakness for another. The time is simply the wrong evidence.

What the test really wants to know is what changed in the folder, so I compare the folder with itself. Before printing I record every PDF by name with its last write time, and afterwards I count only a file whose name and time together are not in that record. In the first example, the file from 10:00:00.200 is in the record with the same time, so it never counts. If the badge prints nothing, pdf stays null through all 60 polls and the assertion fails, as it should.

Recording names alone would be simpler, but it would break if the printer names its file after the document and overwrites it on each run. The badge page would then carry a name already on record and be ignored forever. Keeping the write time beside the name handles this: the same name with a new time is a new page. I use the UTC time on both sides, so a clock change between summer and winter time cannot make an old file look different.

A record taken at the wrong moment still has the late-arrival problem, because an earlier page may be half written or not there yet. So I take it only when the folder has settled: it is read every 500 ms until four readings in a row match the one before, which means two quiet seconds. Any new, rewritten or vanished file starts the count again. The wait stops after 60 readings, about 30 seconds, so a folder that never settles cannot hang the run. A page that starts more than two seconds late could still slip through. I accept that, because the alternative is reading the PDF's content, which needs a library for a much smaller gain.

The folder must exist before it is first read, so Directory.CreateDirectory stays ahead of the recording. The path is now needed by the helpers as well as the test, so it becomes a static field instead of a local. The dictionary needs System.Collections.Generic, and the opening comment about the badge test should mention the comparison. I look the pair up with Contains on the dictionary's entries, which avoids declaring an out variable inside the lambda.

The checks that already work keep their meaning: over 10000 bytes, newest file first, 60 polls after the print, and the assertion that a file was found. The cost is at least two seconds at the start of this one test. To confirm the behaviour by hand, I would drop a large PDF into the folder just before running with the print click disabled, and expect a failure; with the click restored, the test should pass whether or not the printer reuses a name.

@@ -5,10 +5,11 @@
  * fiscal code, so a search finds only the rows its own test made. NuovaCarta can also store a
  * blank 120×160 JPEG as the card's photo, and that size tells a stored photo apart from camera
  * frames. Attendi pumps the message loop until an asynchronous picture arrives, and the badge test
- * polls a folder for the printed PDF. Assertions read back controls, the clipboard, the form's
- * result or the record reloaded from storage.
+ * compares the PDF printer's folder before and after the print to find its own page. Assertions
+ * read back controls, the clipboard, the form's result or the record reloaded from storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -96,6 +97,35 @@
             }
             // Checked once more, so a condition met during the last sleep still counts.
             return condizione();
+        }
+
+        /// <summary>The folder where the PDF printer writes its pages.</summary>
+        private static readonly string CartellaPdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+        /// <summary>The PDFs now in the printer's folder: name and time of the last write.</summary>
+        private static Dictionary<string, DateTime> ElencoPdf()
+        {
+            return new DirectoryInfo(CartellaPdf).GetFiles("*.pdf").ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// The PDFs in the printer's folder once it has been quiet for 2 s (at most 30 s), so that
+        /// the page of an earlier print is in the list too.
+        /// </summary>
+        private static Dictionary<string, DateTime> ElencoPdfFermo()
+        {
+            Dictionary<string, DateTime> elenco = ElencoPdf();
+            // Four readings in a row, 500 ms apart, must match the one before.
+            for (int i = 0, uguali = 0; i < 60 && uguali < 4; i++)
+            {
+                Thread.Sleep(500);
+                Dictionary<string, DateTime> nuovo = ElencoPdf();
+                // A new, rewritten or vanished file starts the count again.
+                bool uguale = nuovo.Count == elenco.Count && !nuovo.Except(elenco).Any();
+                uguali = uguale ? uguali + 1 : 0;
+                elenco = nuovo;
+            }
+            return elenco;
         }
         #endregion
 
@@ -351,11 +381,10 @@
             // The unsaved card FormANPBrowser builds for a participant without a card.
             CMDDATUserCard card = new CMDDATUserCard { Nome = "Pia", Cognome = "Rosa", CodiceFiscale = NuovoCF(), CATCode = "BA",
                 NumeroIscrizioneMedico = "0004567", Stato = (int)CMDCATWSUserCardStatus.ECM };
-            // The folder is created up front so GetFiles below cannot fail on a missing directory.
-            string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(cartella);
-            // One second of slack lets a file stamped just before this moment still count.
-            DateTime prima = DateTime.Now.AddSeconds(-1);
+            // The folder is created up front so GetFiles cannot fail on a missing directory.
+            Directory.CreateDirectory(CartellaPdf);
+            // What the folder holds before the print, so that no other page passes for the badge.
+            Dictionary<string, DateTime> prima = ElencoPdfFermo();
 
             using (FormSmartCardMELRETIXBadge form = new FormSmartCardMELRETIXBadge(card, CMDGUIFormMode.Read, 0))
             {
@@ -372,9 +401,11 @@
             for (int i = 0; i < 60 && pdf == null; i++)
             {
                 Thread.Sleep(500);
-                // Only files written after the print and larger than 10000 bytes count; the newest
+                // Only files larger than 10000 bytes that were not there before the print count; a
+                // known name with a new write time is a page printed over the old one. The newest
                 // one is taken.
-                pdf = new DirectoryInfo(cartella).GetFiles("*.pdf").Where(f => f.LastWriteTime >= prima && f.Length > 10000)
+                pdf = new DirectoryInfo(CartellaPdf).GetFiles("*.pdf")
+                    .Where(f => f.Length > 10000 && !prima.Contains(new KeyValuePair<string, DateTime>(f.Name, f.LastWriteTimeUtc)))
                     .OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
             }
             Assert.NotNull(pdf);
